The Prop/Property script function only knows about .NET properties, and it is unforgiving. A public field, instance or static, cannot be read or written at all. A misspelt name ends in a bare NullReferenceException that does not say which name or type was wrong. A script value of a different type is passed through unchanged, so the string "300" for an int property or "Fill" for an enum property fails inside reflection. Scripts should reach public fields as well as properties, get clear errors for unknown, read-only or write-only members, and have assigned values converted to the member's type.

For objects that are not IScriptingDataObject, getvalue and setvalue both do their reflection inline. They look up the member with objtype.GetProperty(propname). getvalue calls SetValue when a value operand is present and then GetValue. setvalue calls SetValue, after first checking whether the object is a Type so that static properties work. Nothing else is tried. When GetProperty returns null, the next member access throws NullReferenceException, and the existing comment admits this. Public fields never get a chance, and a script value that is not already an instance of the property type reaches PropertyInfo.SetValue as it is and fails there with an ArgumentException.

The scripts are written by hand, so their values are mostly strings and numbers. A script that does Prop(form, "Width", "300") cannot work today, and neither can Prop(control, "Dock", "Fill"). The mistyped Prop(form, "Widht") fails with a NullReferenceException that names neither the member nor the type. A class with a public field such as Count cannot be reached either. GetProperty returns null for it, so Prop(obj, "Count") also ends in a NullReferenceException even though the member exists.

I will pull the reflection out of the two methods into small helpers that both share. The code already repeats the "a Type means static" decision in two forms: the if/else that nulls obj in getvalue, and the one-line ternary-style if in setvalue. A helper gettargettype(ref object obj) settles this once. It returns the Type to search and clears obj when the operand was a Type. findmember(objtype, propname) first tries GetProperty, then GetField, and otherwise throws an Exception whose text names the member and the full type name. The text is in Danish, like the other messages in this class. readmember and writemember then work on either a PropertyInfo or a FieldInfo.

Another way would be to keep the inline calls and only add a null check with a fallback to GetField in each of the two methods. That duplicates the lookup, the static handling and the conversion in both places, and the two paths have already drifted a little: only setvalue carries the English comment about Type meaning static. With the helpers, getvalue and setvalue become a few lines each. I make the helpers protected virtual, like getobject, getpropname and getval. A subclass such as XNamedProp, which already overrides getpropname and getval, can then change resolution too, and nothing it overrides today changes signature.

writemember checks writability before it writes. For properties it checks CanWrite, and for fields it checks IsInitOnly and IsLiteral, because writing a const field through reflection throws anyway and readonly fields should not be changed from a script. A clear "kan ikke skrives" error beats whatever reflection throws. readmember checks CanRead on properties. A write-only property now reports that it cannot be read, where the getter call in reflection used to fail with its own exception.

The conversion lives in convertvalue(val, target). If val is null or already an instance of target, it is returned untouched. So every call that works today passes exactly the same object to SetValue, and the assignments of XNamedProp-based scripts that already pass correctly typed values behave as before. For Nullable<T> I convert to T. For enums I accept a string through Enum.Parse, ignoring case. For a number I first convert it to the enum's underlying type and then call Enum.ToObject, so a script double such as 2.0 also works. Other IConvertible pairs go through Convert.ChangeType with InvariantCulture. That keeps "1.5" meaning one and a half whatever the machine's locale is, which matters for script text written once and run anywhere. When no rule fits, the value is returned unchanged and reflection reports the mismatch as before.

Here is a first example. Under the present lines, Prop(form, "Width", "300") reaches PropertyInfo.SetValue with a string for an Int32 property and throws ArgumentException. Under the new lines, convertvalue turns "300" into the int 300, the setter runs, and the getter returns 300. The call Prop(control, "Dock", "Fill") becomes DockStyle.Fill the same way. Prop(obj, "Count") on a class with a public int field Count of value 5 throws NullReferenceException today. Afterwards findmember returns the FieldInfo and the result is 5.

A second example: Prop(form, "Widht"). Today GetProperty returns null, and the following GetValue call throws NullReferenceException. Afterwards it throws an Exception reading "Property 'Widht' findes ikke på typen System.Windows.Forms.Form". This change in exception type is the one difference a caller catching NullReferenceException would notice. I accept it because the old behaviour was an accident and was documented as such, so that comment has to change.

The null-means-read-only rule in getvalue is left alone. val being null still skips the write, and that comment stays true. In setvalue, an explicit null assignment still goes straight through. convertvalue passes null unchanged, so SetValue sees the same null it sees today, whether for a reference member or a value-type one.

A few edge cases stay as they are. GetProperty can throw AmbiguousMatchException for names with several overloads, such as indexers named Item. That happens today and still will, because I call GetProperty the same way with the default public, instance and static binding. Because properties are tried first, a type that has both a property and a field with the same name resolves to the property, which matches today's result for every name that works now. A static field on a class passed as a Type works through the same path as static properties, because GetField with default binding also finds public static members.

The IScriptingDataObject branch stays as it is. Those objects take untyped values through SetProperty and GetProperty, so there is no member type to convert to and no reflection to improve. Converting there would change what such objects receive.

Around the code, the class summary still reads "Summary description for XProperty". I replace it with a short description of what the function now resolves and converts, in the Danish the other comments use. The comment that promises a NullReferenceException for unknown names must go, and the static-member comment in setvalue now says "member", since fields are included. I need System.Reflection for MemberInfo, PropertyInfo and FieldInfo, and System.Globalization for CultureInfo. Both are new imports.

A test should pin down these cases: reading and writing a public instance field and a public static field through a Type operand; assigning "300" to an int property; assigning a string and an int to an enum property; assigning to a Nullable<int> property; and an unknown name producing the descriptive exception rather than NullReferenceException. It should also check that writing a get-only property or a readonly field throws the "kan ikke skrives" error, and that an already correctly typed value arrives as the same instance.

It should also confirm that getvalue with no value operand does not call the setter at all. That guards the null-means-read-only rule that callers rely on.

@@ -3,11 +3,15 @@
 using System.CodeDom.Compiler;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace dk.dalvilix.Script.XmlScript
 {
 	/// <summary>
-	/// Summary description for XProperty.
+	/// Læser eller skriver en property eller et public felt på et objekt.
+	/// En Type som objekt betyder et statisk medlem; tildelte værdier
+	/// konverteres til medlemmets type når det er muligt.
 	/// </summary>
 	public class XProperty : XFunction
 	{
@@ -98,6 +102,39 @@
 
 		}
 
+		/// <summary>
+		/// find typen der skal søges i
+		/// </summary>
+		/// <param name="obj">objektet; en Type betyder et statisk medlem og nulstilles</param>
+		/// <returns>typen</returns>
+		protected virtual Type gettargettype(ref object obj)
+		{
+			// Statisk medlem i en klasse
+			if (obj is Type)
+			{
+				Type t = obj as Type;
+				obj = null;
+				return t;
+			}
+			// Normalt objekt
+			return obj.GetType();
+		}
+
+		/// <summary>
+		/// find property eller public felt
+		/// </summary>
+		/// <param name="objtype">typen der søges i</param>
+		/// <param name="propname">navnet</param>
+		/// <returns>PropertyInfo eller FieldInfo</returns>
+		protected virtual MemberInfo findmember(Type objtype, string propname)
+		{
+			PropertyInfo pi = objtype.GetProperty(propname);
+			if (pi!=null) return pi;
+			FieldInfo fi = objtype.GetField(propname);
+			if (fi!=null) return fi;
+			throw new Exception("Property '" + propname + "' findes ikke på typen " + objtype.FullName);
+		}
+
 		protected override object getvalue(IDictionary context)
 		{
 			
@@ -114,23 +151,12 @@
 			// Normale objekter
 			else 
 			{
-				Type objtype = null;
-				// Statisk medlem i en klasse
-				if (obj is Type)
-				{
-					objtype = obj as Type;
-					obj = null;
-				}
-				// Normalt objekt
-				else
-				{
-					objtype = obj.GetType();
-				}
+				Type objtype = this.gettargettype(ref obj);
+				MemberInfo member = this.findmember(objtype, propname);
 
 				// A null value means read-only, so null can never be assigned through this path.
-				if (val!=null) objtype.GetProperty(propname).SetValue(obj, val, null);
-				// An unknown property name throws NullReferenceException.
-				return objtype.GetProperty(propname).GetValue(obj, null);
+				if (val!=null) this.writemember(member, obj, val);
+				return this.readmember(member, obj);
 			}
 		}
 
@@ -144,11 +170,69 @@
 			}
 			else
 			{
-				// As with reading, a Type here means a static property of that class.
-				if (obj is Type) (obj as Type).GetProperty(propname).SetValue(null, o, null);
-				else obj.GetType().GetProperty(propname).SetValue(obj, o, null);
+				// As with reading, a Type here means a static member of that class.
+				Type objtype = this.gettargettype(ref obj);
+				this.writemember(this.findmember(objtype, propname), obj, o);
 			}
 			return o;
+		}
+
+		/// <summary>
+		/// læs property eller felt
+		/// </summary>
+		protected virtual object readmember(MemberInfo member, object obj)
+		{
+			if (member is PropertyInfo)
+			{
+				PropertyInfo pi = member as PropertyInfo;
+				if (!pi.CanRead) throw new Exception("Property '" + pi.Name + "' kan ikke læses");
+				return pi.GetValue(obj, null);
+			}
+			return (member as FieldInfo).GetValue(obj);
+		}
+
+		/// <summary>
+		/// skriv property eller felt, med konvertering til medlemmets type
+		/// </summary>
+		protected virtual void writemember(MemberInfo member, object obj, object val)
+		{
+			if (member is PropertyInfo)
+			{
+				PropertyInfo pi = member as PropertyInfo;
+				if (!pi.CanWrite) throw new Exception("Property '" + pi.Name + "' kan ikke skrives");
+				pi.SetValue(obj, this.convertvalue(val, pi.PropertyType), null);
+			}
+			else
+			{
+				FieldInfo fi = member as FieldInfo;
+				if (fi.IsInitOnly || fi.IsLiteral) throw new Exception("Feltet '" + fi.Name + "' kan ikke skrives");
+				fi.SetValue(obj, this.convertvalue(val, fi.FieldType));
+			}
+		}
+
+		/// <summary>
+		/// konverter en script-værdi til medlemmets type
+		/// </summary>
+		/// <param name="val">værdien</param>
+		/// <param name="target">medlemmets type</param>
+		/// <returns>den konverterede værdi, eller val uændret</returns>
+		protected virtual object convertvalue(object val, Type target)
+		{
+			if (val==null || target.IsInstanceOfType(val)) return val;
+			// Nullable<T> sættes via T
+			Type underlying = Nullable.GetUnderlyingType(target);
+			if (underlying!=null) target = underlying;
+			if (target.IsEnum)
+			{
+				if (val is string) return Enum.Parse(target, (string)val, true);
+				return Enum.ToObject(target, Convert.ChangeType(val, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+			}
+			if (val is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+			{
+				return Convert.ChangeType(val, target, CultureInfo.InvariantCulture);
+			}
+			// Ingen konvertering; reflection melder fejlen som før
+			return val;
 		}
 
 		// overwrite end-functions
